The tower test only ever puts the enemy in range to the right of the tower, with the out-of-range one straight above it. A tower that aims only one way, or that measures its range along one axis, would still pass. Each tower kind should be shown to attack a visible enemy in range on any of its four sides: right, left, above and below. The out-of-range enemy must still be left alone in every case. This matters because enemies reach a tower from every direction once they are on the map.

The theory `TowerBlocksItsTileAndAttacksOnlyAVisibleEnemyInRange` runs once per tower kind: rocket, ice and laser. Each run builds the tower at (220, 540). It holds the near enemy at (300, 540), which is 80 pixels straight to the right. It holds the far enemy at (220, 540 - farAway), straight above the tower and just beyond that kind's range. Every case has the same geometry, so the test says nothing about an enemy approaching from the left or from below.

That is a real gap. A tower that only looks along its starting rotation of 0f would pass. So would one that only turns through part of a circle, or one that checks range by comparing only the x distance. The far enemy is always straight up, so an axis-only range check is only half exercised. The near enemy sits at a y offset of 0, so the range check never sees a nonzero y component for it.

What I want is a side option on the theory. The near enemy is placed 80 pixels to the given side, and the three kinds are each run for all four sides. That gives twelve cases instead of three. The kind and the farAway distance stay paired as they are now, because farAway is tied to each kind's range: 150, 120 and 250, per the existing comment.

For placement I add a small helper, `Beside`. It takes a point, a side name and a distance, and returns the point offset in that direction. "right" adds to x, "left" subtracts from x, "up" subtracts from y, because y grows downward on screen as the current far placement shows. "down" adds to y. An unknown side throws an ArgumentException, so a misspelled InlineData fails loudly instead of quietly placing the enemy at the tower. I use string sides rather than a Vector2 direction because InlineData needs constants, and the test already picks the tower kind by name in `Build`.

The interesting question is where the far enemy goes. I could put it opposite the near one, but rockets blow up and lasers carry a long way. The aim is to show the tower does not attack something out of range, not that a shot aimed elsewhere never splashes onto it. The current layout already avoids that: the far enemy is perpendicular to the line from the tower to the near enemy. So the far enemy should stay off the near one's line.

The other constraint is the screen. Putting the far enemy to the left would place it at 220 - 270 = -50 for the laser tower, which is off the map. Below would be 540 + 270 = 810. That is past what is probably a map of 17 rows of 40 pixels, so about 680 pixels tall. Up and right are safe for every kind. Up gives 370, 390 and 270 for rocket, ice and laser. Right gives 390, 370 and 490. So the far enemy stays straight up, as today, unless the near enemy is the one above the tower, in which case it goes to the right. Either way it is perpendicular to the near enemy's line.

The near enemy's four spots must also stay on the map. Right is (300, 540), as today. Left is (140, 540). Up is (220, 460). Down is (220, 620), which should still lie within that probable 680-pixel height. All of these are 80 pixels away, inside even the ice tower's 120.

Two worked cases. Today, for "laser", the near enemy is at (300, 540) and the far one at (220, 270). With the new lines, ("laser", 270, "right") gives exactly the same two positions, so the existing three cases survive unchanged as the "right" rows. ("laser", 270, "up") puts the near enemy at (220, 460) and the far one at (490, 540). The far enemy is then 270 to the right, past the 250 range and on the screen. ("ice", 150, "down") puts the near enemy at (220, 620) and the far one at (220, 390). The far enemy is 150 above the tower against a range of 120.

Nothing else in the test needs to change. The night setup, the check at update 90 that a hidden enemy is not attacked, the forced visibility from 91 to 259, the check at 260 and the tile checks at 90 and 263 do not depend on where the enemies stand. Blocking and freeing the tower's tile is unaffected by side, so each of the twelve cases also re-checks that, which is harmless.

The assertion messages for attacking the near enemy and ignoring the far one should name the side. With twelve cases, a failure report that says which side failed saves rerunning to find out. xUnit does show the theory's parameters, but the message is what reads first. I build the text by plain string concatenation to match the file's simple style.

The comment above the theory says the tower "fights a visible enemy in range". I extend it to say on any side, so it stays accurate about what the cases cover. The comment above the far Hold says the far enemy is "where its shot would reach". I extend it to say the far enemy sits off the near enemy's line and on the screen, since the choice of side is now computed and needs explaining.

One risk is that a tower's starting rotation of 0f means it must turn before firing on some sides. There are about 170 visible updates between 91 and 260, which should be plenty for any turning. If a kind fails on one side only, that is exactly the finding this option is meant to surface, not a flaw in the test. The ice tower may not aim at all, and `Attacked` already counts a freeze as an attack, so its cases work the same way on every side.

@@ -11,13 +11,22 @@
     /// </summary>
     public class CombatTests
     {
-        // Towers: a built tower blocks its tile, fights a visible enemy in range but neither a
-        // hidden one nor one out of range, and frees the tile when destroyed.
+        // Towers: a built tower blocks its tile, fights a visible enemy in range on any of its four
+        // sides but neither a hidden one nor one out of range, and frees the tile when destroyed.
         [Theory]
-        [InlineData("rocket", 170)]
-        [InlineData("ice", 150)]
-        [InlineData("laser", 270)]
-        public void TowerBlocksItsTileAndAttacksOnlyAVisibleEnemyInRange(string kind, int farAway)
+        [InlineData("rocket", 170, "right")]
+        [InlineData("rocket", 170, "left")]
+        [InlineData("rocket", 170, "up")]
+        [InlineData("rocket", 170, "down")]
+        [InlineData("ice", 150, "right")]
+        [InlineData("ice", 150, "left")]
+        [InlineData("ice", 150, "up")]
+        [InlineData("ice", 150, "down")]
+        [InlineData("laser", 270, "right")]
+        [InlineData("laser", 270, "left")]
+        [InlineData("laser", 270, "up")]
+        [InlineData("laser", 270, "down")]
+        public void TowerBlocksItsTileAndAttacksOnlyAVisibleEnemyInRange(string kind, int farAway, string side)
         {
             TestGame g = NewGame();
             Vector2 towerAt = new Vector2(220, 540);
@@ -25,9 +34,11 @@
             Action destroyTower = null;
             bool placed = false, blocked = false, attackedHidden = true, attackedNear = false, attackedFar = true, freed = false;
             g.At(30, () => { Night(g); near = AddEnemy(g); far = AddEnemy(g); destroyTower = Build(g, kind, towerAt); });
-            Hold(g, () => near, new Vector2(300, 540), 30, 260);
-            // Just out of the tower's range (150, 120, 250) but where its shot would reach.
-            Hold(g, () => far, new Vector2(220, 540 - farAway), 30, 260);
+            Hold(g, () => near, Beside(towerAt, side, 80), 30, 260);
+            // Just out of the tower's range (150, 120, 250) but where its shot would reach: above
+            // the tower, or to its right when the near enemy is above, so that it stays off the
+            // near enemy's line and on the screen.
+            Hold(g, () => far, Beside(towerAt, side == "up" ? "right" : "up", farAway), 30, 260);
             g.At(90, () => { placed = near.exists && far.exists; blocked = !TileClear(g, towerAt); attackedHidden = Attacked(near); });
             for (int f = 91; f < 260; f++)
             {
@@ -40,8 +51,8 @@
             Assert.True(placed, "the enemies were not placed on the map");
             Assert.True(blocked, "the tower's tile is not blocked");
             Assert.False(attackedHidden, "the tower attacked an enemy hidden by the night");
-            Assert.True(attackedNear, "the tower did not attack a visible enemy in range");
-            Assert.False(attackedFar, "the tower attacked an enemy out of range");
+            Assert.True(attackedNear, "the tower did not attack a visible enemy in range to its " + side);
+            Assert.False(attackedFar, "the tower attacked an enemy out of range (near enemy to its " + side + ")");
             Assert.True(freed, "the destroyed tower's tile stays blocked");
         }
 
@@ -322,6 +333,24 @@
             }
         }
 
+        /// <summary>The place 'distance' pixels to the side ("right", "left", "up" or "down") of 'at', y growing downward.</summary>
+        static Vector2 Beside(Vector2 at, string side, float distance)
+        {
+            switch (side)
+            {
+                case "right":
+                    return at + new Vector2(distance, 0);
+                case "left":
+                    return at - new Vector2(distance, 0);
+                case "up":
+                    return at - new Vector2(0, distance);
+                case "down":
+                    return at + new Vector2(0, distance);
+                default:
+                    throw new ArgumentException("no such side: " + side, "side");
+            }
+        }
+
         static bool TileClear(TestGame g, Vector2 at)
         {
             Map map = g.actionScene.map;
